When a benchmark command fails, the client hands back null and nothing more. A refused connection, a device that took the command and never replied, a connection that broke midway and a cancellation by the caller all look the same, so the UI can only say "offline", even when the device is there but stuck. An empty reply line is likewise indistinguishable from a connection closed without one. Callers should be able to learn how a command ended. Existing callers must keep getting exactly the strings and nulls they get today, and failures must still not throw.

SendAsync does a whole exchange in one try block: connect to loopback, write the command, read one line. Everything that goes wrong there falls into a single bare catch that returns null. Its comment admits as much, grouping timeout, refused connection and cancellation as "device not listening / not answering". Those are different facts. A refused connect means nothing is accepting on the port. A timeout after the connect means the other side accepted us and then went quiet, which for a benchmark more likely points to a stuck run than to an absent device. A cancellation says nothing about the device at all.

The success path has a smaller version of the same problem. ReadLineAsync returns null when the stream ends before any line, and the code turns that into an empty string. An actual empty line also arrives as an empty string. The comment is right that this separates "answered nothing" from "not reachable", but a device that sent a blank line and one that hung up are merged, and the caller cannot recover the difference afterwards.

The information exists only inside this method, while the tokens and the connection progress are still at hand, so the classification belongs here. I want one method, ExchangeAsync, that performs the exchange and returns both an outcome and the text, with SendAsync reduced to returning that text. The alternative of throwing distinct exceptions would break the promise that a failed connection never throws. A "last error" property on the client would be shared state, wrong as soon as two commands overlap. Changing the return type of SendAsync would break DiagnosticSession, which works with the string it gets for status, auto and mixed commands.

Another tempting route is to classify by exception type: SocketException for refusal, OperationCanceledException for timeout. I don't trust that enough. The linked source fires for both the caller's token and the reply timeout, so the exception type alone does not separate those two, and an I/O failure can surface in more than one form. Tracking whether the connect finished, and then asking the two tokens, needs no assumption about which exception the platform picks. One local flag, set right after ConnectAsync returns, is enough.

The order of the checks matters. The caller's token has to come first, because when it fires the linked source is cancelled too, and a user pressing stop would otherwise be reported as a timeout. Next comes whether we ever connected: if not, the result is NotListening, whether the connect was refused or simply ran out of time. Only for an established connection do I ask whether the linked source has fired, which by then can only mean the reply timeout. What remains is a connection that failed after it was made, and that becomes ConnectionLost.

Take a status command with a five second timeout sent to a port where nothing listens. Today the result is null; afterwards SendAsync still gives null, while ExchangeAsync gives NotListening with null text. If instead the device accepts and stays silent for the full five seconds, SendAsync gives null both before and after, but the new method says TimedOut. If the device accepts and closes at once without an error, SendAsync returns an empty string as it does now, and the outcome is ClosedWithoutReply; a lone newline from the device gives the same empty string with Answered.

There is a narrow race I accept. If the connection breaks at nearly the same moment as the timeout expires, the catch may see the source already cancelled and call it TimedOut rather than ConnectionLost. Both are true in that instant and both carry null text, so no existing caller is affected. Similarly, a refusal that coincides with the caller's own cancellation reads as Cancelled, which seems the more useful answer to someone who has just asked to stop.

Two comments need to follow the code. The class remark says every method returns null or false on connection failure, which stops being true once one of them returns an outcome, and the note above the connect says a failure there yields null. The outcome type and the small record that pairs it with the text sit beside the client, since they mean nothing without it. The record's text stays nullable and is null for exactly the outcomes where SendAsync returns null.

Tests can use a loopback listener on a free port and pin down each outcome: a normal line, a blank line, an accept followed by a clean close, an accept followed by silence with a short timeout, a port with no listener, and a token cancelled while waiting. Each case should also assert what SendAsync returns, so that the old contract is held in place alongside the new one. ConnectionLost is the awkward case; closing the accepted socket with a zero linger time should force a reset, though I would check that this behaves the same on every platform the tests run on.

@@ -12,8 +12,9 @@
 /// fast so the UI flips to "off" instead of freezing. <c>START</c>/<c>STOP</c> block
 /// for many seconds, so they get a long timeout.</para>
 ///
-/// <para>Survives the device not listening: every method returns null / false on
-/// connection failure rather than throwing.</para>
+/// <para>Survives the device not listening: every method reports a connection failure
+/// through its return value (null, false or a <see cref="BenchmarkExchangeOutcome"/>)
+/// rather than throwing.</para>
 /// </summary>
 public sealed class BenchmarkClient
 {
@@ -34,6 +35,17 @@
     public async Task<string?> SendAsync(
         string command, TimeSpan replyTimeout, CancellationToken cancellationToken
     ) {
+        var exchange = await ExchangeAsync(command, replyTimeout, cancellationToken).ConfigureAwait(false);
+        return exchange.Text;
+    }
+
+    /// <summary>
+    /// Same exchange as <see cref="SendAsync"/>, but also says how it ended, so a caller can
+    /// tell a port nobody listens on from a device that took the command and went quiet.
+    /// </summary>
+    public async Task<BenchmarkExchange> ExchangeAsync(
+        string command, TimeSpan replyTimeout, CancellationToken cancellationToken
+    ) {
         // The linked source cancels on either the caller's token or the reply timeout, so one
         // token bounds connect, write and read together.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -41,10 +53,12 @@
         var ct = cts.Token;
 
         using var tcp = new TcpClient();
+        var connected = false;
         try {
             // Always connects to loopback; a refused or timed-out connect lands in the catch and
-            // yields null.
+            // is recognised there by connected still being false.
             await tcp.ConnectAsync(System.Net.IPAddress.Loopback, Port, ct).ConfigureAwait(false);
+            connected = true;
             await using var stream = tcp.GetStream();
             using var reader = new StreamReader(stream);
             await using var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
@@ -52,14 +66,20 @@
             // before we start waiting for the reply.
             await writer.WriteLineAsync(command.AsMemory(), ct).ConfigureAwait(false);
             var reply = await reader.ReadLineAsync(ct).ConfigureAwait(false);
-            // A closed connection with no reply line returns an empty string, not null, so callers
+            // A closed connection with no reply line carries an empty string, not null, so callers
             // can tell "answered nothing" from "not reachable".
-            return reply ?? "";
+            return reply is null
+                ? new BenchmarkExchange(BenchmarkExchangeOutcome.ClosedWithoutReply, "")
+                : new BenchmarkExchange(BenchmarkExchangeOutcome.Answered, reply);
         }
         catch {
-            // Timeout, connection refused, cancellation —
-            // all surface as "device not listening / not answering".
-            return null;
+            // The caller's token goes first: when it fires, the linked source is cancelled too,
+            // and that must not read as a timeout.
+            var outcome = cancellationToken.IsCancellationRequested ? BenchmarkExchangeOutcome.Cancelled
+                : !connected ? BenchmarkExchangeOutcome.NotListening
+                : cts.IsCancellationRequested ? BenchmarkExchangeOutcome.TimedOut
+                : BenchmarkExchangeOutcome.ConnectionLost;
+            return new BenchmarkExchange(outcome, null);
         }
     }
 
@@ -83,3 +103,23 @@
         }
     }
 }
+
+/// <summary>How one benchmark command ended, as the client saw it.</summary>
+public enum BenchmarkExchangeOutcome
+{
+    /// <summary>The device sent a reply line, possibly an empty one.</summary>
+    Answered,
+    /// <summary>The device closed the connection without sending a reply line.</summary>
+    ClosedWithoutReply,
+    /// <summary>No connection was made: refused, or not accepted within the reply timeout.</summary>
+    NotListening,
+    /// <summary>Connected, but the exchange did not finish within the reply timeout.</summary>
+    TimedOut,
+    /// <summary>Connected, but the connection failed before the exchange finished.</summary>
+    ConnectionLost,
+    /// <summary>The caller's own token ended the exchange.</summary>
+    Cancelled,
+}
+
+/// <summary>Outcome of a command plus the text <see cref="BenchmarkClient.SendAsync"/> returns.</summary>
+public sealed record BenchmarkExchange(BenchmarkExchangeOutcome Outcome, string? Text);
